The connector agreement dialog treats the item's description as a format string without allowing for text that isn't one. If the description is missing, or has a stray brace or a placeholder such as {name} or {2}, filling the view model throws and the user never gets to read or accept the agreement. A missing description should come out as empty text. A description that is not a valid format string should be shown as its author wrote it, with plain {0} and {1} still filled in. Descriptions that format correctly today must look exactly the same.

OnModelChanged takes the item's Description and hands it straight to string.Format, with the connector type as {0} and a value from the resolved IProductInfo as {1}. That makes a piece of display text double as a small program. Nothing checks beforehand that the text is present or that its braces follow the rules of composite formatting.

There are two ways this goes wrong. A null description makes string.Format throw ArgumentNullException. A description with an unmatched brace, a named token in braces, or an index other than 0 or 1 makes it throw FormatException. Neither is caught here, so an oddity in wording becomes a failure of the whole view model.

The timing makes it worse. The model is assigned in the constructor, and OnModelChanged fills the texts from it, so the exception most likely leaves the constructor itself. DialogExtensions2 builds the view model with a plain constructor call on the connector settings and the agreement, which means the dialog would fail before it has anything to show. Losing a whole agreement dialog over one brace is out of proportion to the fault.

Take a type of "CSV", a second value of "5", and the description "For {0} use {key} with {1}". Today string.Format reaches {key}, finds no number there, and throws. With the new behaviour the result is "For CSV use {key} with 5": both known placeholders are filled and the token that means nothing to us stays readable. A well-formed "{0} and {1}" gives "CSV and 5" both before and after.

I want string.Format to stay the first attempt. Valid descriptions may rely on alignment, format specifiers or doubled braces as escapes, and the only sure way to keep their output identical is to run the same call with the same two values. The tolerant path starts only once that call has thrown FormatException, so it can affect only text that produces nothing at all today.

The simplest fallback would be to show the raw text. That opens the dialog, but it leaves a literal {0} where the connector type belongs, which looks broken to someone asked to agree to it. Chained Replace calls would fill the values, yet the second call would also search whatever the first one inserted, so a connector type that happened to contain {1} would be altered. A single left-to-right pass into a StringBuilder avoids that, because inserted values are never scanned again.

In the fallback I recognise only the three-character form: an opening brace, one digit that indexes a supplied value, and a closing brace. Something like {0,10} inside an otherwise broken description is left as written. Parsing alignment and specifiers by hand would mean rebuilding a good part of the formatter for text that is already faulty, and seeing the token verbatim at least tells the author where to look.

Doubled opening braces need a decision. In a valid format string, {{0}} means a literal {0}, so filling it in the fallback would contradict the author's evident intent. Folding the pair into one brace is no better, since text that was never meant as a template may simply contain two braces in a row. I therefore copy the pair untouched and step past it. {{0}} stays {{0}} there, while {{{0}}} with "CSV" becomes {{CSV}}. Closing braces need no rule of their own, because any character that does not start a placeholder is copied.

For a missing description I return an empty string and not null, so the property holds ordinary text once the model has been applied. An empty description already formats to an empty string, so putting both under one check changes nothing for it. A null connector type also keeps its present effect: string.Format inserts nothing for a null value, and appending a null object to a StringBuilder does the same.

The catch should be narrow. Resolving IProductInfo and reading its value happen before the helper is entered, so a failure there still surfaces instead of passing for a wording problem. I catch FormatException alone, which also covers a specifier that the second value refuses, as in {1:...} with an unsupported format. That token is then shown verbatim like any other one the fallback does not recognise.

The remaining adjustments are small. The file's opening comment and the one above the Description assignment both describe how the text is filled, and each should mention the tolerant behaviour. The placeholder length gets a name because the bounds check and the step forward both depend on it. Agreeing is untouched: IsOk is still set before the window is closed.

A test should pin the exact text for a handful of descriptions: null gives an empty string, a valid template with an escaped brace and an alignment matches string.Format, and {2} on its own comes back as {2}. I would add a lone opening brace as the very last character, since that is where a careless bounds check would read past the end; here the length comparison runs first and the brace is simply copied. A type whose own text is {1}, used in a malformed description, would confirm that inserted values are not expanded a second time. Such tests probably need a stand-in IProductInfo that the view model can resolve.

@@ -1,10 +1,12 @@
 /*
  * Backs a connector agreement dialog. The constructor rejects null arguments, copies the logo and
  * connector type from the settings, then assigns the item as the model, and OnModelChanged fills
- * Name and Description from it. Agreeing sets IsOk and closes the hosting window through the
- * current window service.
+ * Name and Description from it. A missing description becomes empty text, and one that is not a
+ * valid format string is kept as written with only its plain placeholders filled. Agreeing sets
+ * IsOk and closes the hosting window through the current window service.
  */
 using System;
+using System.Text;
 using System.Windows;
 using DevExpress.Mvvm;
 using BRARIVIA.Core;
@@ -14,6 +16,9 @@
 
 internal sealed class ConnectorDialogViewModel : ModelViewModelBase<ValueKey>, IWithDefaultDialogSize
 {
+	// Length of a plain placeholder such as {0}.
+	private const int PlaceholderLength = 3;
+
 	private bool hasLogo;
 
 	private Uri logo;
@@ -140,8 +145,9 @@
 		Name = objectToUpdate.Name;
 		IProductInfo productInfo = this.Resolve<IProductInfo>();
 		// The item's Description is used as a composite format string: {0} receives the connector
-		// type and {1} a value from the resolved IProductInfo.
-		Description = string.Format(objectToUpdate.Description, Type, productInfo.__n1508e6bc9c6c7a4237392f83());
+		// type and {1} a value from the resolved IProductInfo. FormatDescription also accepts text
+		// that is missing or is not a valid format string.
+		Description = FormatDescription(objectToUpdate.Description, Type, productInfo.__n1508e6bc9c6c7a4237392f83());
 	}
 
 	public ICommand AgreeCommand => new DelegateCommand(Agree);
@@ -153,4 +159,60 @@
 		IsOk = true;
 		this.GetService<ICurrentWindowService>().Close();
 	}
+
+	// Text that string.Format rejects, for example because of a stray brace, must not keep the
+	// dialog from opening, so it is handed to FillPlaceholders instead.
+	private static string FormatDescription(string template, params object[] values)
+	{
+		if (string.IsNullOrEmpty(template))
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return string.Format(template, values);
+		}
+		catch (FormatException)
+		{
+			return FillPlaceholders(template, values);
+		}
+	}
+
+	// Fills plain placeholders in a single pass and copies everything else as written. Inserted
+	// values are not scanned again, and a doubled opening brace never starts a placeholder.
+	private static string FillPlaceholders(string template, object[] values)
+	{
+		StringBuilder result = new StringBuilder(template.Length);
+		int position = 0;
+		while (position < template.Length)
+		{
+			if (string.CompareOrdinal(template, position, "{{", 0, 2) == 0)
+			{
+				result.Append("{{");
+				position += 2;
+				continue;
+			}
+			int index = GetPlaceholderIndex(template, position, values.Length);
+			if (index >= 0)
+			{
+				result.Append(values[index]);
+				position += PlaceholderLength;
+				continue;
+			}
+			result.Append(template[position]);
+			position++;
+		}
+		return result.ToString();
+	}
+
+	// Returns the value index of the plain placeholder at the position, or -1 if there is none.
+	private static int GetPlaceholderIndex(string template, int position, int valueCount)
+	{
+		if (position + PlaceholderLength > template.Length || template[position] != '{' || template[position + 2] != '}')
+		{
+			return -1;
+		}
+		int index = template[position + 1] - '0';
+		return index >= 0 && index < valueCount ? index : -1;
+	}
 }
